Every stock event lookup in this client exists twice, once for a product and once for a product variant, and each copy carries its own query string, request setup, status check, deserialization and result handling. The copies differ only in whether a variant filter is sent, yet any fix to response handling or timestamp parsing must be made twice, and the copies have already drifted in comments and layout. Each pair should go through one shared path. Callers must still send exactly the same queries and get exactly the same results, nulls and exceptions as they do today.

The client has four public lookups. GetProductStockEvents and GetVariantStockEvents return every matching event converted through toStockEvent. GetLastCountDate and GetLastVariantCountDate return the raw timestamp string of the newest count event. Within each pair the bodies are the same apart from one JSON filter object for stock_event_lines.product_variant_id. Each body repeats the full sequence: build the URL, create an HttpRequestMessage, attach the bearer token from getToken, send through mClient, read the body, check for HttpStatusCode.OK, deserialize into a list of StringStockEvent and post-process it.

The duplication is already causing drift. The product copies carry the explanations: why a non-OK status leaves the list empty, that a JSON null body is treated as no events, that long.Parse throws on a bad timestamp, and that the raw string is returned rather than a date. The variant copies have none of that. GetVariantStockEvents also indents its filter lines one column differently. None of this is a bug yet, but the next change to status handling or timestamp parsing would have to be made twice, and forgetting one copy would make the product and variant views on the same item disagree.

My plan is one private routine per pair, each taking a flag that says whether the variant filter is sent. The public methods become thin calls that pass the flag. That keeps the public names and signatures unchanged for the count-row page, the item view page and the stock events page, which call all four. URL building goes into one more private method shared by both routines. It takes two flags: one for the variant filter and one for the type_id count filter.

I use a flag for the variant filter rather than testing productVariantID for null on purpose. Today GetLastVariantCountDate and GetVariantStockEvents always send the variant filter, and a null id is simply concatenated as an empty value. If the routine keyed off null, a caller that passes a null variant id would suddenly get unfiltered results across all variants. With an explicit flag, the variant methods keep sending the filter whatever the id is, and only the product methods leave it out.

I also considered going further and merging all four lookups into one fetch routine that returns the raw StringStockEvent list, with separate post-processing for conversion and for picking the maximum timestamp. That would remove even more repetition. However, the two pairs do different things with the list inside the same try block, and the pairing by purpose is the split that matches how the callers use the class. I prefer to collapse the product/variant duplication now and keep each routine readable on its own.

The URL builder has to reproduce the current query strings character for character, because the server parses them. The filters currently go in a fixed order: product id, then variant id when present, then stock location, then type_id for the count lookups. The stock_location_id object has a space after its comma and the others do not. The builder starts with the product filter. It then appends a comma and the variant filter when the variant flag is set, a comma and the location filter, and a comma and the type filter when the count flag is set. It finally wraps the result in the same filters=[ ... ]&with=["stock_event_lines"] frame. Each append pairs its comma with its object, so there is never a leading or trailing comma, whatever the flags are.

Here is a concrete check. With the default count type 102, GetLastCountDate("7", "42") today sends the server hostname followed by /stock_events?filters=[{"property":"stock_event_lines.product_id","value":"42"},{"property":"stock_location_id", "value":"7"},{"property":"type_id","value":"102"}]&with=["stock_event_lines"]. Under the new code the builder is called with the variant flag off and the count flag on, and it produces exactly that string. GetVariantStockEvents("7", "42", "5") today sends the product filter, then {"property":"stock_event_lines.product_variant_id","value":"5"}, then the location filter with no type filter. The builder with the variant flag on and the count flag off gives the same sequence.

I turn GetLastCountDate and GetVariantStockEvents into the shared routines instead of writing new ones. Their try blocks, status checks and loops stay as they are, and only their heads change. The other two copies go away. The comments that lived only in GetProductStockEvents move to where they still apply. The conversion note goes back into the surviving event loop, and the long.Parse and raw-string notes stay in the surviving count loop. The status-code and JSON-null behaviour goes into the summaries of the shared routines. The file header now says that each pair shares one routine and that the variant filter is added only for the variant flavour, because "each method builds a filter query string" would no longer be accurate.

Error behaviour has to stay the same. The URL is still built before the try block, and string concatenation with a null id does not throw, so nothing new can escape there. getToken, SendAsync, ReadAsStringAsync, DeserializeObject, toStockEvent and long.Parse all still run inside the same try whose catch rethrows the caught exception. The caller sees the same exception object as before. Only the stack now includes the private routine.

The timestamp logic stays as it is in the surviving copy. lastTick starts at DateTime.MinValue.Ticks, which is 0, so only positive timestamps can be picked. Timestamps are compared as longs, and the original string of the largest one is returned. For a response whose events carry "999999999" and "1700000000", both the old and the new code return "1700000000". For an empty list, or when every timestamp is 0 or negative, both return null. A non-OK status also gives null for the count lookups and an empty list for the event lookups, exactly as now.

Nothing else in the class has to change. The constructor still sets mCountEventType from the EntityTypes setting. The comment on mCountEventType, which says it feeds the type_id filter of both count-date lookups, is still true because the builder only adds that filter for the count routine. storeNumber and mTypes are not touched.

A test should pin the exact URL produced for each of the four public methods, for example through a handler on the client that records the request URI. It should cover the default type id and an overridden one from EntityTypes. It should also check that the variant methods still send a variant filter with an empty value when given a null variant id. For the count lookups it should check that the largest numeric timestamp wins over the lexically largest one, that all-zero timestamps give null, and that a non-numeric timestamp surfaces as the parse exception. For the event lookups, a non-OK response should give an empty list and a JSON null body should also give an empty list.

The result is one code path per kind of lookup. A later change to response handling, such as reading a paged envelope or tolerating a missing timestamp, happens in one place per pair, and the product and variant views on the same item cannot drift apart through a forgotten copy.

@@ -2,10 +2,12 @@
  * Queries a stock event endpoint for one product or product variant at one stock location. It
  * either returns every matching event or only the timestamp of the latest count event. The
  * constructor reads an EntityTypes setting to decide which type id counts as a count event, and
- * the two date lookups add that id as a filter. Each method builds a filter query string, attaches
- * a bearer token from getToken, sends the request through the shared mClient, and deserializes the
- * body into StringStockEvent records. A non-OK status gives an empty list or null rather than an
- * exception, while transport, parse and token errors are rethrown.
+ * the two date lookups add that id as a filter. The product and variant flavour of each lookup
+ * share one routine: it builds a filter query string, adding the variant filter only for the
+ * variant flavour, attaches a bearer token from getToken, sends the request through the shared
+ * mClient, and deserializes the body into StringStockEvent records. A non-OK status gives an
+ * empty list or null rather than an exception, while transport, parse and token errors are
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -49,67 +51,58 @@
 
         public async Task<List<StockEvent>> GetProductStockEvents(string stockLocation,string productID)
         {
-            List<StockEvent> events = new List<StockEvent>();
-            // Two filters, product id and stock location, are sent as a JSON array. The with
-            // parameter asks for stock_event_lines to be embedded, so toStockEvent has lines to
-            // convert.
-            string url = mServerHostname + "/stock_events?filters=[" +
-                "{\"property\":\"stock_event_lines.product_id\",\"value\":\"" + productID + "\"}" + "," +
-                "{\"property\":\"stock_location_id\", \"value\":\"" + stockLocation + "\"}" + "]&with=" + "[\"stock_event_lines\"]"
-                ;
-
-            try
-            {
-                var request = new HttpRequestMessage()
-                {
-                    RequestUri = new Uri(url),
-                    Method = HttpMethod.Get,
-
-                };
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await getToken());
-
-                var response = await mClient.SendAsync(request);
-
-                var jsonResponse = await response.Content.ReadAsStringAsync();
-                // Any status other than 200 leaves the list empty; the body is still read but is
-                // ignored.
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    // A body of JSON null gives a null list, which is handled the same as no
-                    // events.
-                    var list = JsonConvert.DeserializeObject<List<StringStockEvent>>(jsonResponse);
-                    if (list is not null)
-                    {
-                        foreach (StringStockEvent ev in list)
-                        {
-                            // Converts each event to integer quantities; toStockEvent needs
-                            // stock_event_lines to be present in the response.
-                            events.Add(ev.toStockEvent());
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            return events;
+            // Filters on product and location only, so events of every type and every variant are
+            // returned.
+            return await QueryStockEvents(stockLocation, productID, null, false);
         }
 
         public async Task<string> GetLastCountDate(string stockLocation, string productID)
+        {
+            // Uses the same filters as GetProductStockEvents plus type_id, so only count events
+            // come back.
+            return await QueryLastCountDate(stockLocation, productID, null, false);
+        }
+
+
+        public async Task<string> GetLastVariantCountDate(string stockLocation, string productID, string productVariantID)
+        {
+            // Adds the variant id filter to the product, location and count-type filters.
+            return await QueryLastCountDate(stockLocation, productID, productVariantID, true);
+        }
+
+        /// <summary>
+        /// Builds the stock event query for every lookup in this class. Filters are always sent in
+        /// the order product, variant, location, type; the variant filter is included only when
+        /// filterOnVariant is set and the type filter only when countEventsOnly is set. The with
+        /// parameter asks for stock_event_lines to be embedded, so toStockEvent has lines to
+        /// convert.
+        /// </summary>
+        private string BuildStockEventsUrl(string stockLocation, string productID, string productVariantID, bool filterOnVariant, bool countEventsOnly)
+        {
+            string filters = "{\"property\":\"stock_event_lines.product_id\",\"value\":\"" + productID + "\"}";
+            if (filterOnVariant)
+            {
+                filters += "," + "{\"property\":\"stock_event_lines.product_variant_id\",\"value\":\"" + productVariantID + "\"}";
+            }
+            filters += "," + "{\"property\":\"stock_location_id\", \"value\":\"" + stockLocation + "\"}";
+            if (countEventsOnly)
+            {
+                filters += "," + "{\"property\":\"type_id\",\"value\":\"" + mCountEventType + "\"}";
+            }
+            return mServerHostname + "/stock_events?filters=[" + filters + "]&with=" + "[\"stock_event_lines\"]";
+        }
+
+        /// <summary>
+        /// Shared by GetLastCountDate and GetLastVariantCountDate. Any status other than 200, or a
+        /// body of JSON null, gives null; transport, token and parse errors are rethrown.
+        /// </summary>
+        private async Task<string> QueryLastCountDate(string stockLocation, string productID, string productVariantID, bool filterOnVariant)
         {
             // DateTime.MinValue.Ticks is 0, so only timestamps above 0 can be picked; if none
             // qualify, the method returns null.
             long lastTick = DateTime.MinValue.Ticks;
             string lastCountedDate = null;
-            // Uses the same filters as GetProductStockEvents plus type_id, so only count events
-            // come back.
-            string url = mServerHostname + "/stock_events?filters=[" +
-                "{\"property\":\"stock_event_lines.product_id\",\"value\":\"" + productID + "\"}" + "," +
-                "{\"property\":\"stock_location_id\", \"value\":\"" + stockLocation + "\"}" + "," +
-                "{\"property\":\"type_id\",\"value\":\"" + mCountEventType + "\"}" + "]&with=" + "[\"stock_event_lines\"]"
-                ;
+            string url = BuildStockEventsUrl(stockLocation, productID, productVariantID, filterOnVariant, true);
 
             try
             {
@@ -155,20 +148,22 @@
             return lastCountedDate;
         }
 
-
-        public async Task<string> GetLastVariantCountDate(string stockLocation, string productID, string productVariantID)
-        {
-            // As in GetLastCountDate, 0 is the floor, and null means no count event had a positive
-            // timestamp.
-            long lastTick = DateTime.MinValue.Ticks;
-            string lastCountedDate = null;
-            // Adds the variant id filter to the product, location and count-type filters.
-            string url = mServerHostname + "/stock_events?filters=[" +
-                "{\"property\":\"stock_event_lines.product_id\",\"value\":\"" + productID + "\"}" + "," +
-                "{\"property\":\"stock_event_lines.product_variant_id\",\"value\":\"" + productVariantID + "\"}" + "," +
-                "{\"property\":\"stock_location_id\", \"value\":\"" + stockLocation + "\"}" + "," +
-                "{\"property\":\"type_id\",\"value\":\"" + mCountEventType + "\"}" + "]&with=" + "[\"stock_event_lines\"]"
-                ;
+        public async Task<List<StockEvent>> GetVariantStockEvents(string stockLocation, string productID, string productVariantID)
+        {
+            // Filters on product, variant and location with no type filter, so every event type is
+            // returned.
+            return await QueryStockEvents(stockLocation, productID, productVariantID, true);
+        }
+
+        /// <summary>
+        /// Shared by GetProductStockEvents and GetVariantStockEvents. Any status other than 200
+        /// leaves the list empty, the body being read but ignored, and a body of JSON null is
+        /// handled the same as no events; transport, token and parse errors are rethrown.
+        /// </summary>
+        private async Task<List<StockEvent>> QueryStockEvents(string stockLocation, string productID, string productVariantID, bool filterOnVariant)
+        {
+            List<StockEvent> events = new List<StockEvent>();
+            string url = BuildStockEventsUrl(stockLocation, productID, productVariantID, filterOnVariant, false);
 
             try
             {
@@ -190,55 +185,8 @@
                     {
                         foreach (StringStockEvent ev in list)
                         {
-                            long lineTimest = long.Parse(ev.timestamp);
-                            if (lineTimest > lastTick)
-                            {
-                                lastTick = lineTimest;
-                                lastCountedDate = ev.timestamp;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
-            return lastCountedDate;
-        }
-
-        public async Task<List<StockEvent>> GetVariantStockEvents(string stockLocation, string productID, string productVariantID)
-        {
-            List<StockEvent> events = new List<StockEvent>();
-            // Filters on product, variant and location with no type filter, so every event type is
-            // returned.
-            string url = mServerHostname + "/stock_events?filters=[" +
-                 "{\"property\":\"stock_event_lines.product_id\",\"value\":\"" + productID + "\"}" + "," +
-                 "{\"property\":\"stock_event_lines.product_variant_id\",\"value\":\"" + productVariantID + "\"}" + "," +
-                "{\"property\":\"stock_location_id\", \"value\":\"" + stockLocation + "\"}" + "]&with=" + "[\"stock_event_lines\"]"
-                ;
-
-            try
-            {
-                var request = new HttpRequestMessage()
-                {
-                    RequestUri = new Uri(url),
-                    Method = HttpMethod.Get,
-
-                };
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await getToken());
-
-                var response = await mClient.SendAsync(request);
-
-                var jsonResponse = await response.Content.ReadAsStringAsync();
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    var list = JsonConvert.DeserializeObject<List<StringStockEvent>>(jsonResponse);
-                    if (list is not null)
-                    {
-                        foreach (StringStockEvent ev in list)
-                        {
+                            // Converts each event to integer quantities; toStockEvent needs
+                            // stock_event_lines to be present in the response.
                             events.Add(ev.toStockEvent());
                         }
                     }
